Commit validation for include relationships rejects a use case that includes itself, and one whose target already includes it directly. Longer loops get through: if Order includes Pay and Pay includes Login, a new include from Login to Order is accepted, and the model then holds a use case that ends up including itself.

Please reject a new include relationship that closes such a loop, whatever its length, with the existing invalid recursion message. Relationships that today's rules reject must keep the messages they get now, and validation must still finish on models that already contain a loop.

The rules for a new include relationship look one step away from it. The first compares the two ends and returns the invalid recursion message when they are the same use case. Another asks whether the included use case already has an include relationship whose target is the including one, and the last asks whether the same include exists already. None of them follows an include relationship further than that, so a loop through a third use case is never noticed.

Take Order including Pay and Pay including Login, both saved, with a new relationship from Login to Order. Here IncludingUseCase is Login and IncludedUseCase is Order. The self check compares Order with Login and moves on. The reverse check looks at what Order includes, finds only Pay, and moves on. The duplicate check finds no other relationship from Login to Order. Provided no generalization or extends rule objects, the method reaches its end and returns string.Empty, so the loop is accepted.

What is missing is a reachability question: starting at the included use case and following includes, can I arrive at the including use case? If so, the new relationship closes a loop. I want a small private helper that answers this with a queue. It starts from the relationship under validation, looks at everything its included use case includes, and goes on from there. For the example it first meets the relationship to Pay, which is not Login, and queues it. It then looks at what Pay includes, meets Login, and answers true, so the method returns _MESSAGE_|UseCaseRShipsValidationMessage_InvalidRecursion.

I could widen the existing reverse check to cover chains instead of adding a rule, but its message is the wrong one. AlreadyIncludes carries two names and reads as a statement about one relationship, so for a longer loop it would send the user looking for an include from Order to Login that nobody drew. The invalid recursion message fits better: the use case would include itself, only by a detour. It also spares me a new message key, which would probably need a matching text in resources outside this class. Since two rules now return that message, I keep it in one private constant with exactly the same value.

Position matters, because the first matching rule decides the message. The helper would also find a direct reverse include, since that is just the shortest loop. With Order including Pay and a new relationship from Pay to Order, the reverse check returns AlreadyIncludes with Order and Pay today, and it should go on doing so. I therefore put the new rule after the duplicate check, as the last one in the block. Anything an earlier rule rejects still leaves with its present text, and only relationships that would have passed every rule reach the search. The comment on the reverse check should say that it concerns the direct case, now that longer chains have a rule of their own.

The search must end even when the model is already damaged. Loops of this kind could be saved until now, so the new relationship may lead into one that does not involve its own including use case. If Pay and Login already include each other and a new relationship goes from Order to Pay, a plain walk would circle between Pay and Login forever. I remember each relationship in a hash set and queue it only the first time it turns up. The walk then runs out of relationships and answers false, which is right, because Order is not part of that older loop.

I track relationships, not use cases, because IUsesRelationship is the type this class already works with, and following each one once is enough to guarantee an end. The set relies on the equality of the entities, which probably distinguishes separate relationships properly, though that is worth checking for several unsaved ones in one commit. The relationship being validated needs no special exclusion: it starts at the including use case, and the search stops on arriving there without looking at what that use case includes.

The cost is some extra navigation. Following includes probably loads collections lazily, so a long chain can mean several more reads for each new relationship. I accept that, because the walk covers only what is reachable from the included use case, and it runs only after all the cheaper rules have passed.

Tests should pin the three-step loop above to the invalid recursion message, along with a loop of four or more use cases. The direct reverse case should still give AlreadyIncludes with both names in the same order, and a self include should still give its present text. Two use cases sharing an included one is not a loop and must still return an empty string. Finally, a new include leading into an older loop elsewhere must return, and return empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using NHibernate;
@@ -10,6 +11,11 @@
     /// </summary>
     public class IUsesRelationshipValidationExtension : RiaFramework.RiaServicesNHibernate.EntityExtensionBase<IUsesRelationship>
     {
+        /// <summary>
+        /// Returned when a use case would include itself, directly or through other use cases
+        /// </summary>
+        private const string InvalidRecursionMessage = "_MESSAGE_|UseCaseRShipsValidationMessage_InvalidRecursion";
+
         /// <summary>
         /// See <see cref="IEntityExtension.GetExtensionType"/>.
         /// </summary>
@@ -36,7 +42,7 @@
                 if (usesRelationship.IncludedUseCase == usesRelationship.IncludingUseCase)
                 {
                     // A use case including itself is rejected first.
-                    return "_MESSAGE_|UseCaseRShipsValidationMessage_InvalidRecursion";
+                    return InvalidRecursionMessage;
                 }
 
                 // Included use case can not have the including use case as a generalization
@@ -65,7 +71,8 @@
                 }
 
                 // Include relationship versus include realization relationship
-                // Included use case can not be included again
+                // Included use case can not already include the including use case directly
+                // (longer chains are covered by the last rule)
                 if (usesRelationship.IncludedUseCase.IncludedRelationships.Any(incl => incl != usesRelationship && incl.IncludedUseCase == usesRelationship.IncludingUseCase))
                 {
                     return string.Format("_MESSAGE_|UseCaseRShipsValidationMessage_AlreadyIncludes|{0}|{1}", usesRelationship.IncludedUseCase.Name, usesRelationship.IncludingUseCase.Name);
@@ -76,9 +83,48 @@
                 {
                     return string.Format("_MESSAGE_|UseCaseRShipsValidationMessage_AlreadyIncludes|{0}|{1}", usesRelationship.IncludingUseCase.Name, usesRelationship.IncludedUseCase.Name);
                 }
+
+                // Included use case can not lead back to the including use case through other use cases
+                if (ClosesIncludeCycle(usesRelationship))
+                {
+                    return InvalidRecursionMessage;
+                }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Follows the include relationships of the included use case to see whether they
+        /// lead back to the including use case
+        /// </summary>
+        /// <param name="usesRelationship">The usesRelationship under validation</param>
+        /// <returns>True if the relationship closes a cycle of includes</returns>
+        private static bool ClosesIncludeCycle(IUsesRelationship usesRelationship)
+        {
+            // Each relationship is followed only once, so a cycle that already exists
+            // elsewhere in the model can not keep the search running.
+            var followed = new HashSet<IUsesRelationship>();
+            var pending = new Queue<IUsesRelationship>();
+            pending.Enqueue(usesRelationship);
+
+            while (pending.Count > 0)
+            {
+                foreach (var incl in pending.Dequeue().IncludedUseCase.IncludedRelationships)
+                {
+                    if (incl.IncludedUseCase == usesRelationship.IncludingUseCase)
+                    {
+                        return true;
+                    }
+
+                    if (followed.Add(incl))
+                    {
+                        pending.Enqueue(incl);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
